The fish controller sets up a new swim target with the same two lines in two places: once in the periodic state check and once when the fish is created. Only the forward distance differs. Keep this in one place so later tuning changes both paths together.

Today `CheckChangeState` and `CreateEvent` each set the next change time to `Time.time` plus `UnityEngine.Random.Range(2.5f, 3.5f)`. Each also builds `m_targetPosition` as a random `onUnitSphere` offset scaled by `m_boundingRadius * m_meshSizeZ`, plus `Vector3.forward` times some distance times `m_meshSizeZ`. The only difference is that distance. The periodic check draws `Random.Range(5f, 15f)`, and creation uses a fixed `10f`. The interval, the spread and the depth scaling are written twice. Anyone who tunes how far from the forward axis a fish may wander, or how often it retargets, has to find and match both copies. If they forget one, new fish and settled fish behave differently without any warning.

I want one private helper that schedules the next change and picks a target at a given forward distance in mesh depths. Both sites call it. Passing the distance keeps each caller's choice visible where it is made: the random 5–15 in the periodic check, the fixed 10 at creation. A flag meaning "initial target" would hide that choice. Splitting timing and target into two helpers would not help, because they always change together. The state choice based on `rand` stays in `CheckChangeState`, because creation always goes to `NormalMove` on its own terms.

The arithmetic order stays the same: the forward vector times the distance times `m_meshSizeZ`, added to the sphere offset. Results therefore match for any given draws. The one difference is that in the periodic check the 5–15 draw now happens before the interval and sphere draws, because it is evaluated as the call argument. This changes which numbers of the random sequence land where, but not their ranges. Nothing outside this class reads these fields except through behaviour. `CreateEvent` and `TouchEvent` keep their signatures.

Example: with `m_meshSizeZ` 2, creation still puts the target 20 units along forward, offset by up to 3 units. A periodic pick with a drawn distance of 7.5 still gives 15 units forward with the same 3-unit spread. A test could pin this down: after `CreateEvent`, the target lies within `m_boundingRadius * m_meshSizeZ` of `forward * 10 * m_meshSizeZ`, and the next change time lies 2.5–3.5 seconds ahead.

@@ -91,15 +91,23 @@
 		CheckChangeState();
 	}
 
+	/// <summary>
+	/// Schedules the next target change 2.5–3.5 seconds from now and picks a target forwardDistance
+	/// mesh depths ahead, offset by the bounding radius in a random direction.
+	/// </summary>
+	void PickNextTarget(float forwardDistance)
+	{
+		m_nextTimeChangeTarget = Time.time + UnityEngine.Random.Range(2.5f, 3.5f);
+		m_targetPosition = (UnityEngine.Random.onUnitSphere * m_boundingRadius * m_meshSizeZ) + (Vector3.forward * forwardDistance * m_meshSizeZ);
+	}
+
 	void CheckChangeState()
 	{
 		if (m_nextTimeChangeTarget < Time.time)
 		{
-			m_nextTimeChangeTarget = Time.time + UnityEngine.Random.Range(2.5f, 3.5f);
-			
 			// Example: with m_meshSizeZ 2, the target lies 10–30 units ahead, offset up to 3 units
 			// in any direction.
-			m_targetPosition = (UnityEngine.Random.onUnitSphere * m_boundingRadius * m_meshSizeZ) + (Vector3.forward * UnityEngine.Random.Range(5f, 15f) * m_meshSizeZ);
+			PickNextTarget(UnityEngine.Random.Range(5f, 15f));
 
 			int rand = UnityEngine.Random.Range(0, 1000);
 
@@ -165,8 +173,7 @@
 
 			transform.parent.position = (UnityEngine.Random.insideUnitSphere * m_boundingRadius) + (Vector3.forward * 10f * m_meshSizeZ);
 
-			m_nextTimeChangeTarget = Time.time + UnityEngine.Random.Range(2.5f, 3.5f);
-			m_targetPosition = (UnityEngine.Random.onUnitSphere * m_boundingRadius * m_meshSizeZ) + (Vector3.forward * 10f * m_meshSizeZ);
+			PickNextTarget(10f);
 
 			SphereCollider collider = gameObject.AddComponent<SphereCollider>();
 			collider.radius = collider.radius * 1.5f;
